The results screen's "Total Money" label always counts from 0 to 100, whatever the player earned. The run's real total (distance, close overtakes, time and level score) is worked out but only printed to the log. The label should count up to that real total and end on the exact amount. The count-up length should also be adjustable from the inspector instead of fixed at eight seconds.

When the follow camera stops, Update fills in the stat lines and computes three parts of the money: distanceScore (65 per distance unit), overtakeScore (200 per close overtake) and timeScore (10 per second). It prints their sum plus carControlls.mee.levelScore and then starts an iTween ValueTo with "from" 0, "to" 100 and "time" 8f. tweenOnUpdateCallBack writes each step as "Total Money N $". The value the player sees is therefore the same 100 on every run. The real sum never reaches the screen, and the eight seconds cannot be tuned without changing code.

I keep the printed sum as it is and also store it, cast to int, in a new totalMoney field. That field becomes the tween's "to" value. The cast matches the existing int-typed callback and the int "from" of 0, so the tween arguments keep the types this code already uses with iTween. The fixed 8f becomes a public float, defaulting to 8f, so the current timing stays unless a designer changes it in the inspector. I considered making the update callback show the total directly with no tween, but the counting effect is clearly intended. The smaller step is to aim it at the right number.

Eased steps arrive once per frame, and the last value reported through an int parameter may fall just short of the target. To make the label always settle on the exact figure, I add "oncompletetarget" and "oncomplete" pointing at a new callback that writes "Total Money totalMoney $" in the same format. The one-second delay and the easeOutQuad ease type stay as they are. The comment above the tween describes counting to 100 over eight seconds, so I rewrite it to name the new target and duration.

Edge cases: if LevelDistance is fractional, the cast drops the fraction. For example, 3.5 km gives 227.5 from distance, and the label shows the truncated whole amount, while the log still prints the float sum. A run that earns nothing tweens from 0 to 0 and ends on "Total Money 0 $". Because runonce is cleared in the same block, totalMoney is computed only once. A press on a button during the count still loads the next scene, as it does today.

Example: 3 km, 4 close overtakes, 90 seconds and a levelScore of 0 give 195 + 800 + 900 = 1895. Today the label climbs to "Total Money 100 $". With the change it climbs to "Total Money 1895 $" and ends there when the tween completes. Callers that add the component through AddComponent and then read its texts keep working, since no existing member changes. A test should drive a stopped camera with known distance, overtakes and time, set the count-up duration short, and check that the label ends on the computed total rather than 100.

@@ -130,16 +130,20 @@
 			float overtakeScore = 200 * carControlls.mee .CloseOverTakes; 
 			float  timeScore = 10 *  ((camfollow.displayMinutes*60) + camfollow.displaySeconds);
             MonoBehaviour.print(distanceScore+overtakeScore+timeScore+carControlls.mee .levelScore);
+			// The label counts up to the same sum that is printed, with any fraction dropped.
+			totalMoney = (int)(distanceScore+overtakeScore+timeScore+carControlls.mee .levelScore);
 			
 			                LevelScore.text="Calculating Total Money...";
-							// After a one-second delay the value eases out from 0 to 100 over
-							// eight seconds, so the label counts up to 100.
+							// After a one-second delay the value eases out from 0 to totalMoney
+							// over countUpTime seconds; on completion the label shows the exact total.
 							iTween.ValueTo(gameObject, iTween.Hash(
 							"from",0,
-							"to",100,
-							"time",8f,
+							"to",totalMoney,
+							"time",countUpTime,
 							"onupdatetarget",gameObject,
 							"onupdate","tweenOnUpdateCallBack",
+							"oncompletetarget",gameObject,
+							"oncomplete","tweenOnCompleteCallBack",
 							"easetype", iTween.EaseType.easeOutQuad,
 							"delay",1));
 
@@ -161,4 +165,23 @@
 	{
 		LevelScore.text="Total Money "+value+" $";
 	}
+
+	/// <summary>
+	/// Seconds the total-money label takes to count up; set it in the inspector to shorten or
+	/// lengthen the count.
+	/// </summary>
+	public float countUpTime = 8f;
+
+	/// <summary>
+	/// Money earned this run, worked out once when the results are set up.
+	/// </summary>
+	int totalMoney;
+
+	/// <summary>
+	/// Shows the exact total once the count-up ends, so the last eased step never leaves it short.
+	/// </summary>
+	void tweenOnCompleteCallBack()
+	{
+		LevelScore.text="Total Money "+totalMoney+" $";
+	}
 }
